A cacheable toolbar response can only say "private" or "public" in its Cache-Control header. Its lifetime can be given only as an absolute Expires date, which depends on the client's clock being right, and a Cache-Control value placed in the response headers by hand is overwritten. Let a private or public response also state a maximum age in seconds, a separate one for shared caches when it is public, and whether stale copies must be revalidated. Negative ages should be rejected and ages over a year written as one year. Responses that use none of this must stay exactly as they are.

When a response is cacheable, CompleteRequest picks the Cache-Control value from a switch on _responseCacheAbility, and for Private and Public that value is a bare literal: "private" or "public". Everything else about the lifetime comes from two dates, written as Expires and Last-Modified when they differ from DateTime.MinValue. Nothing in the stored cache settings can say how many seconds the response stays fresh, or what a cache has to do once it has gone stale.

The date is a weak way to express a short lifetime. If a handler wants ten minutes, it has to compute now plus ten minutes, and a client whose clock runs a quarter of an hour fast may treat the result as already expired. One whose clock runs slow may hold on to it for too long. HTTP/1.1 has max-age for exactly this purpose, because it is a duration and does not ask the two machines to agree on the time of day.

A caller cannot work around this through the header collection. The switch assigns through the indexer of _responseHeaders, and that setter replaces whatever is stored under the key. A handler that put "private, max-age=600" there itself and chose Private would still send plain "private". The fix therefore belongs where the value is composed, not in the callers.

I considered making the switch respect a Cache-Control value that is already present. That would be less code, but it would change what existing responses send whenever a handler has left a value there that is overwritten today, and it would make every caller assemble directive strings by hand. The class already takes cache settings through small typed setters such as ResponseSetExpires and ResponseSetLastModified and turns them into text at the end, so I follow that pattern.

Three settings cover the need: ResponseSetMaxAge, ResponseSetProxyMaxAge and ResponseSetRevalidation. The last one takes HttpCacheRevalidation from System.Web, the same namespace that supplies the HttpCacheability already used here, so no new import or home-made enum is required. Its AllCaches value becomes must-revalidate, ProxyCaches becomes proxy-revalidate, and None, which is the default, writes nothing.

For "not set" I use TimeSpan.MinValue, mirroring the DateTime.MinValue convention of the neighbouring fields. Zero would be a poor marker, because a maximum age of zero is a legitimate request that means the copy is stale at once. Since both age setters refuse anything below TimeSpan.Zero with an ArgumentOutOfRangeException, no caller can pass the marker by accident and have a setting silently vanish. A negative age has no meaning in the header, so failing at the call is more useful than sending it.

Very large ages need a decision as well. TimeSpan.MaxValue is far more seconds than an int holds, so a careless cast would produce nonsense. I compare as a double first and limit the result to MAX_RESPONSE_AGE_SECONDS, which is 31536000, one year. For practical caching a longer lifetime adds nothing, and the figure sits comfortably inside a 32-bit counter. Fractions are dropped by the cast, so a lifetime is never stretched beyond what was asked.

Take a response set to Private, with a maximum age of ten minutes and revalidation for all caches as the intent. Under the present code the best a handler can get is "Cache-Control: private" plus an Expires date. With the new settings the header reads "Cache-Control: private, max-age=600, must-revalidate". If neither an age nor a revalidation rule is given, the builder returns its starting text untouched, and the header is still "Cache-Control: private".

For the limits, take a Public response with a maximum age of 400 days and a shared-cache age of 1.5 seconds. Today it can send only "public". Afterwards it sends "public, max-age=31536000, s-maxage=1": 400 days is 34560000 seconds and is held to the year, while the half second falls away.

The shared-cache age is written only for Public. A private response must not be stored by a shared cache at all, so an s-maxage beside "private" would be an instruction with no audience, and a confusing one to meet in a trace. The ordinary maximum age applies to both, and the revalidation directive is harmless in either case.

I leave Server alone. It writes "server", which is not a standard response directive, so a client is likely to skip that word and act on any max-age standing next to it. That would offer browsers a lifetime for something meant to be kept on the server only. The values that write no Cache-Control header stay that way too, because starting to write one could replace a value a handler placed there on purpose. The setters' comments say where the settings count.

NoCache keeps its three fixed headers and ignores the new settings just as it ignores the dates, and I extend the comment there to say so. One consequence is worth knowing: cacheability defaults to NoCache, so setting a maximum age without also choosing Private or Public has no effect. The same is already true of ResponseSetExpires, and letting an age quietly switch caching on would be a much riskier surprise.

If a response carries both an Expires date and a maximum age, both are sent. HTTP/1.1 caches give max-age precedence, and older ones fall back to the date, so the pair is useful and I do not suppress or derive either. Page code reaches these settings through a wrapping context that forwards one call per setting, such as ResponseSetExpires and ResponseSetCacheability. That wrapper will need matching methods before handlers can use the new ones; the calls it makes today compile and behave as before.

Tests should pin the exact header text for Private and Public with nothing set, with each setting alone, and with all three together, since the order of the directives is fixed. They should also check that a zero age gives max-age=0, that a negative age throws from both setters, that 400 days gives 31536000, that a shared-cache age does not appear beside "private", and that NoCache and Server send the same Cache-Control value whether or not the new settings are used.

@@ -31,6 +31,10 @@
         /// </summary>
         private const int DEFAULT_OUTPUT_BUFFER_SIZE = 4096;
         private const int DEFAULT_CACHE_TIMEOUT_SECONDS = 600;
+        /// <summary>
+        /// One year. Longer response ages are written as this value.
+        /// </summary>
+        private const int MAX_RESPONSE_AGE_SECONDS = 365 * 24 * 60 * 60;
 
         #endregion
         
@@ -60,6 +64,13 @@
         /// </summary>
         private DateTime _responseExpires = DateTime.MinValue;
         private DateTime _responseLastModified = DateTime.MinValue;
+        /// <summary>
+        /// TimeSpan.MinValue means "not set"; the setters accept no negative age, so it cannot be
+        /// stored by a caller. Zero is a real age: the response is stale at once.
+        /// </summary>
+        private TimeSpan _responseMaxAge = TimeSpan.MinValue;
+        private TimeSpan _responseProxyMaxAge = TimeSpan.MinValue;
+        private HttpCacheRevalidation _responseRevalidation = HttpCacheRevalidation.None;
         /// <summary>
         /// Defaults to NoCache, so a response whose cacheability is never changed gets the no-cache
         /// headers.
@@ -172,6 +183,38 @@
             _responseExpires = dt;
         }
 
+        /// <summary>
+        /// Sets how long the response stays fresh, as a duration that does not depend on the
+        /// client's clock. Used only when cacheability is Private or Public.
+        /// </summary>
+        internal void ResponseSetMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            _responseMaxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Sets a separate age for shared caches. Used only when cacheability is Public.
+        /// </summary>
+        internal void ResponseSetProxyMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            _responseProxyMaxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Sets which caches must revalidate a stale copy before using it. Used only when
+        /// cacheability is Private or Public.
+        /// </summary>
+        internal void ResponseSetRevalidation(HttpCacheRevalidation revalidation)
+        {
+            _responseRevalidation = revalidation;
+        }
+
         internal void ResponseSetETag(string etag)
         {
             _responseHeaders["Etag"] = etag;
@@ -214,7 +257,8 @@
                 // ResponseHeaders, as do the caching headers below.
                 _responseHeaders["Date"] = HttpStrategy.ConvertDateTimeToWebClientDateTime(DateTime.UtcNow);
 
-                // NoCache ignores the stored Expires and Last-Modified dates entirely.
+                // NoCache ignores the stored Expires and Last-Modified dates entirely, and the
+                // maximum ages and revalidation rule with them.
                 if (_responseCacheAbility == HttpCacheability.NoCache)
                 {
                     _responseHeaders["Expires"] = "-1";
@@ -229,14 +273,15 @@
                         _responseHeaders["Last-Modified"] = HttpStrategy.ConvertDateTimeToWebClientDateTime(_responseLastModified);
 
                     // Cacheability values other than Private, Public and Server add no
-                    // Cache-Control header.
+                    // Cache-Control header. Server gets no age or revalidation directive, because
+                    // a client could act on it.
                     switch (_responseCacheAbility)
                     {
                         case HttpCacheability.Private:
-                            _responseHeaders["Cache-Control"] = "private";
+                            _responseHeaders["Cache-Control"] = BuildCacheControl("private");
                             break;
                         case HttpCacheability.Public:
-                            _responseHeaders["Cache-Control"] = "public";
+                            _responseHeaders["Cache-Control"] = BuildCacheControl("public");
                             break;
                         case HttpCacheability.Server:
                             _responseHeaders["Cache-Control"] = "server";
@@ -270,6 +315,40 @@
 
                 return outputBuffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends the age and revalidation directives that were set to "private" or "public".
+        /// With none set the text comes back unchanged.
+        /// </summary>
+        private string BuildCacheControl(string visibility)
+        {
+            StringBuilder directives = new StringBuilder(visibility);
+
+            if (_responseMaxAge != TimeSpan.MinValue)
+                directives.Append(", max-age=").Append(ConvertToAgeSeconds(_responseMaxAge));
+
+            // Shared caches must not store a private response, so their age only goes with public.
+            if (_responseCacheAbility == HttpCacheability.Public && _responseProxyMaxAge != TimeSpan.MinValue)
+                directives.Append(", s-maxage=").Append(ConvertToAgeSeconds(_responseProxyMaxAge));
+
+            switch (_responseRevalidation)
+            {
+                case HttpCacheRevalidation.AllCaches:
+                    directives.Append(", must-revalidate");
+                    break;
+                case HttpCacheRevalidation.ProxyCaches:
+                    directives.Append(", proxy-revalidate");
+                    break;
+            }
+
+            return directives.ToString();
+        }
+
+        private static int ConvertToAgeSeconds(TimeSpan age)
+        {
+            // Limited before the cast so that a huge age cannot overflow; fractions are dropped.
+            return (int)Math.Min(age.TotalSeconds, MAX_RESPONSE_AGE_SECONDS);
         }
 
         private static byte[] ConvertStringToByteArray(string str)
